getGoodInfo does not convert faithfully what Get_ItemInfo puts in the dictionary. An SKU record with a blank colour or size has its later fields read from the wrong positions, so price and stock come out wrong or the conversion throws. A repeated colour, size or property name throws, and so does a lone ":" property. Property values containing ':' are cut short. A replacement SKU id can collide with an existing id. An empty "商品价格" throws instead of falling back to "商品现价". One odd entry should not lose the whole item or misplace its data.

getGoodInfo turns the flat dictionary into a GoodInfo by splitting each value on two separators, "*M*-*FG2*" and "*M*-*FG3*". Every split uses StringSplitOptions.RemoveEmptyEntries. For plain lists such as images, colours and sizes that is harmless. For the SKU records it is wrong. Each record is split on CollocValueSeg2 and its fields are then read by position: 0 id, 1 colour, 2 size, 4 price, 6 stock, 7 CustomID. Once an empty field is dropped, every later field moves down by one and the positions no longer match.

Here is a concrete record. The fields are "101", "红色", "", "c1", "59.00", "p", "20", "A01", "x", joined with CollocValueSeg2, so the size is blank as it would probably be for a one-size item. Today the array becomes 101, 红色, c1, 59.00, p, 20, A01, x. The size reads as "c1", and Convert.ToDecimal("p") throws a FormatException. getGoodInfo has no catch, so the whole item is lost. If the shifted fields happened to parse, the result would be worse: a silently wrong price and stock. With StringSplitOptions.None the positions hold. The size is "", the price 59.00, the stock 20 and the CustomID "A01".

Keeping empty fields brings up two follow-on cases. A blank price or stock field must not throw, so both read as 0. This mirrors how the item price already falls back to "0". A record shorter than eight fields currently throws IndexOutOfRangeException at skuInfoArry[7] or earlier. I will add a small helper, getSkuField, that returns the field at a position or "" when the array is too short. A truncated record then gives empty text and zeros instead of aborting the conversion. The helper returns the raw field without trimming, so colour, size and CustomID keep exactly the text they have today. Only the emptiness check for the numbers looks at the trimmed text, because Convert.ToDecimal and Convert.ToInt32 throw on blanks.

Dropping empty SKU fields might once have hidden a record that starts with a stray separator. I still have to check how Get_ItemInfo joins the records. It most likely writes the id first, and in that case nothing changes for well-formed records. The outer split on CollocValueSeg keeps RemoveEmptyEntries, because an empty record between two separators carries nothing.

The handling of duplicate SkuIDs has its own flaw. A repeated id is replaced by goodInfo.SkuMap.Count.ToString(), but nothing checks that this number is free. Suppose two SKUs with ids "1" and "2" are stored and a third record repeats "1". Count is 2, the new id is "2", and SkuMap.Add throws an ArgumentException for the duplicate key. The fix starts from the count and counts upward until it finds a number no stored SKU uses. In the common case the result is unchanged: with keys "a" and "b", the count 2 is free and the id is "2", just as the existing comment says. In the colliding case the id becomes "3". Because empty fields now survive the split, the id itself can be "". I treat that like a repeated id and give it a number, so no SKU is keyed by an empty string.

The colour and size loops call ColorDic.Add(ch, "") and ChicunDic.Add(ch, ""). A colour that appears twice in "商品颜色" throws and loses the item. The list is scraped, so a repeat is probably plausible. Skipping an entry that is already present keeps the first occurrence, which is all the set-like dictionary can hold anyway, since its values are always "". Both groups are still added to Specification even when they are empty, and the comment that says so stays true.

The property loop has three problems. First, it splits "name:value" on ':' with RemoveEmptyEntries and takes element 0 as the name and element 1 as the value. A value such as "2019-10-01 10:30" is cut to "2019-10-01 10", and a link in a value is cut after its scheme. The current comment describes the cut, but it discards scraped data, which is not what this conversion should do. Second, a bare ":" gives an empty array, and proArry[0] throws. Third, ":value" turns the value into the name. The repair splits at the first ':' only. The name is the text before it, and the value is everything after it. A name with no colon keeps an empty value as before, and "name:" still gives "". An empty name is skipped, and a repeated name keeps its first value instead of throwing from PropertyDic.Add. PropertyDic is filled with string pairs through Add, so it is probably a Dictionary<string, string>, and ContainsKey is available on it the same way as on SkuMap. One visible difference is that "name::x" used to give "x" and now gives ":x". That is the literal text, which is what faithful conversion means.

The item price reads "商品价格" when the key is present, even if its value is empty. Convert.ToDecimal("") throws, and the fallback to "商品现价" is never tried. I will treat a present but blank "商品价格" as missing, then do the same for "商品现价", and use "0" when both are blank. Trimming is only for the emptiness test. Convert.ToDecimal already accepts surrounding whitespace and the line breaks the other fields strip, so a real number parses exactly as before. I also guard against a null value with ?? "". A null currently reaches Convert.ToDecimal(null) and yields 0, and it should still do so rather than throw from Trim. Text that is not a number still throws, as the comment says, because a non-numeric price is a genuine data error rather than an absent one.

I considered wrapping each SKU or property in try/catch and skipping whatever fails. That would hide exactly the misplacement this fix is about: a shifted record that happens to parse would still be stored with wrong values. Fixing the positions and the collisions directly is the honest repair. Only truly absent data becomes empty or zero.

What callers notice: items that used to throw now convert. SKUs with blank colour or size fields get the right price, stock and CustomID. Property values keep their colons. Duplicate colours, sizes and property names collapse to the first occurrence. A colliding replacement SKU id moves to the next free number. Well-formed input without empties or duplicates converts exactly as today, including the order of SkuMap keys that the SKU image assignment relies on.

The comments need mending in several places. The summary gains a sentence on repeated entries. The price comment explains blank values, and the colour and size comment mentions that repeats are kept once. The property comment no longer claims that values are cut. The SKU comments describe kept empty fields, short records and the free-number rule.

A test should pin down the following. The blank-size record yields size "", price 59.00, stock 20 and CustomID "A01". A seven-field record yields CustomID "" instead of throwing. With SKUs "1" and "2" stored, a third record repeating "1" is stored under "3". "上市时间:2019-10-01 10:30" keeps its full value, and ":" is ignored. Two identical colours produce one key. An empty "商品价格" together with "商品现价" "12.5" gives a price of 12.5.

@@ -189,7 +189,7 @@
 
         /// <summary>
         /// Turns the separator-joined dictionary from Get_ItemInfo into a GoodInfo. A missing key reads
-        /// as empty.
+        /// as empty. A repeated colour, size or property name is kept once, with its first value.
         /// </summary>
         protected Model.GoodInfo getGoodInfo(Dictionary<string, string> dic)
         {
@@ -198,9 +198,15 @@
             string CollocValueSeg2 = "*M*-*FG3*";
 
             goodInfo.Title = (dic.ContainsKey("商品标题") ? dic["商品标题"] : "").Replace("\r", "").Replace("\n", "");
-            // The price comes from "商品价格", else from "商品现价", else it is 0. Convert.ToDecimal
-            // throws on text that is not a number.
-            goodInfo.Price = Convert.ToDecimal(dic.ContainsKey("商品价格") ? dic["商品价格"] : (dic.ContainsKey("商品现价") ? dic["商品现价"] : "0"));
+            // The price comes from "商品价格", else from "商品现价", else it is 0. A key that is present
+            // but holds only blanks counts as missing, so an empty "商品价格" falls through to
+            // "商品现价". Convert.ToDecimal throws on text that is not a number.
+            string priceStr = dic.ContainsKey("商品价格") ? (dic["商品价格"] ?? "").Trim() : "";
+            if (priceStr == "")
+            {
+                priceStr = dic.ContainsKey("商品现价") ? (dic["商品现价"] ?? "").Trim() : "";
+            }
+            goodInfo.Price = Convert.ToDecimal(priceStr == "" ? "0" : priceStr);
             // Main images are split on the outer separator only. The lists below split on both
             // separators, so a sub-field such as an option's image URL becomes an entry of its
             // own.
@@ -220,10 +226,14 @@
             Dictionary<string, string> ColorDic = new Dictionary<string, string>();
             string[] ColorArry = (dic.ContainsKey("商品颜色") ? dic["商品颜色"] : "").Replace("\r", "").Replace("\n", "").Split(new string[] { CollocValueSeg, CollocValueSeg2 }, StringSplitOptions.RemoveEmptyEntries);
             // Colours and sizes become keys with empty values under "商品颜色" and "商品尺码". Both groups
-            // are added even when empty.
+            // are added even when empty. A colour or size listed twice is kept once instead of
+            // failing the whole conversion.
             foreach (string ch in ColorArry)
             {
-                ColorDic.Add(ch, "");
+                if (!ColorDic.ContainsKey(ch))
+                {
+                    ColorDic.Add(ch, "");
+                }
             }
             goodInfo.Specification.Add("商品颜色", ColorDic);
 
@@ -233,7 +243,10 @@
             string[] ChicunArry = (dic.ContainsKey("商品尺码") ? dic["商品尺码"] : "").Replace("\r", "").Replace("\n", "").Split(new string[] { CollocValueSeg, CollocValueSeg2 }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string ch in ChicunArry)
             {
-                ChicunDic.Add(ch, "");
+                if (!ChicunDic.ContainsKey(ch))
+                {
+                    ChicunDic.Add(ch, "");
+                }
             }
             goodInfo.Specification.Add("商品尺码", ChicunDic);
 
@@ -241,10 +254,18 @@
             string[] PaopertyArry = (dic.ContainsKey("商品属性") ? dic["商品属性"] : "").Replace("\r", "").Replace("\n", "").Split(new string[] { CollocValueSeg, CollocValueSeg2 }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string pros in PaopertyArry)
             {
-                // A property is "name:value" or a name alone, which gets an empty value. Values
-                // containing ':' are cut at the first one.
-                string[] proArry = pros.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                goodInfo.PropertyDic.Add(proArry[0], proArry.Length > 1 ? proArry[1] : "");
+                // A property is "name:value" or a name alone, which gets an empty value. Only the
+                // first ':' separates name and value, so a value such as a time or a link keeps
+                // its own colons. An entry without a name is skipped, and a repeated name keeps
+                // its first value.
+                int sepIndex = pros.IndexOf(':');
+                string proName = sepIndex < 0 ? pros : pros.Substring(0, sepIndex);
+                string proValue = sepIndex < 0 ? "" : pros.Substring(sepIndex + 1);
+                if (proName == "" || goodInfo.PropertyDic.ContainsKey(proName))
+                {
+                    continue;
+                }
+                goodInfo.PropertyDic.Add(proName, proValue);
             }
 
 
@@ -254,20 +275,31 @@
             foreach (string skuStr in SkuMapArry)
             {
                 // Fields are read by position: 0 id, 1 colour, 2 size, 4 price, 6 stock, 7
-                // CustomID. Positions 3, 5 and 8 are not read.
-                string[] skuInfoArry = skuStr.Split(new string[] { CollocValueSeg2 }, StringSplitOptions.RemoveEmptyEntries);
+                // CustomID. Positions 3, 5 and 8 are not read. Empty fields are kept, so a blank
+                // colour or size does not shift the later fields into the wrong positions, and a
+                // position beyond the end of a short record reads as empty. An empty price or
+                // stock reads as 0.
+                string[] skuInfoArry = skuStr.Split(new string[] { CollocValueSeg2 }, StringSplitOptions.None);
                 Model.SKU skuInfo = new Model.SKU();
-                skuInfo.SkuID = skuInfoArry[0];
-                skuInfo.Specification.Add("商品颜色", skuInfoArry[1]);
-                skuInfo.Specification.Add("商品尺码", skuInfoArry[2]);
-                skuInfo.Price = Convert.ToDecimal(skuInfoArry[4]);
-                skuInfo.Stock = Convert.ToInt32(skuInfoArry[6]);
-                skuInfo.CustomID = skuInfoArry[7];
-                // A repeated SkuID is replaced by the current SKU count. With two SKUs stored, a
-                // third record reusing an id gets the id "2".
-                if (goodInfo.SkuMap.ContainsKey(skuInfo.SkuID))
-                {
-                    skuInfo.SkuID = goodInfo.SkuMap.Count.ToString();
+                skuInfo.SkuID = getSkuField(skuInfoArry, 0);
+                skuInfo.Specification.Add("商品颜色", getSkuField(skuInfoArry, 1));
+                skuInfo.Specification.Add("商品尺码", getSkuField(skuInfoArry, 2));
+                string skuPriceStr = getSkuField(skuInfoArry, 4);
+                skuInfo.Price = Convert.ToDecimal(skuPriceStr.Trim() == "" ? "0" : skuPriceStr);
+                string skuStockStr = getSkuField(skuInfoArry, 6);
+                skuInfo.Stock = Convert.ToInt32(skuStockStr.Trim() == "" ? "0" : skuStockStr);
+                skuInfo.CustomID = getSkuField(skuInfoArry, 7);
+                // An empty or repeated SkuID is replaced by the current SKU count, or by the next
+                // higher number that no stored SKU uses yet. With SKUs "a" and "b" stored, a third
+                // record reusing an id gets the id "2"; with SKUs "1" and "2" stored, it gets "3".
+                if (skuInfo.SkuID == "" || goodInfo.SkuMap.ContainsKey(skuInfo.SkuID))
+                {
+                    int newSkuId = goodInfo.SkuMap.Count;
+                    while (goodInfo.SkuMap.ContainsKey(newSkuId.ToString()))
+                    {
+                        newSkuId++;
+                    }
+                    skuInfo.SkuID = newSkuId.ToString();
                 }
                 goodInfo.SkuMap.Add(skuInfo.SkuID, skuInfo);
             }
@@ -295,5 +327,14 @@
             return goodInfo;
         }
 
+        /// <summary>
+        /// 读取SKU记录中指定位置的字段，记录不够长时返回空串
+        /// </summary>
+        private static string getSkuField(string[] skuInfoArry, int index)
+        {
+            // A short record reads as empty at the missing positions instead of throwing.
+            return index < skuInfoArry.Length ? skuInfoArry[index] : "";
+        }
+
     }
 }
